The bending program lists the tools of every setup at the top and then the strokes, but the only sign that a stroke needs other tools is the S= value inside its line. Nothing says how many strokes a setup has, how much force it needs or how long its longest bend is. The person at the brake has to work that out by reading every line.

The program should say this in its own comment lines: totals for the whole job and for each setup, strokes that have no setup, and where to mount which setup. The T and B lines must stay as they are.

MakeProgram writes two comment lines, one with the part and one with material, thickness and machine. It then writes a T line for each mounted tool of each setup and a B line for each entry of ValidOps. Every B line carries its force as F=, its length as L= and its setup as S=. So the facts the operator needs are all in the file, but only scattered over the strokes. A change of tools shows up only as a different digit late in a long line.

Take two setups and three strokes, with S= values 1, 2, 1, forces 120.54, 310.2 and 95, and lengths 400, 900 and 250. Today the T lines of both setups come first, followed directly by three B lines ending their first group with F=120.5 S=1, F=310.2 S=2 and F=95 S=1. Nothing between them tells the operator to stop and mount setup 2, or to go back to setup 1 afterwards. Finding that the job peaks at 310.2 kN means comparing every F= by eye.

With the new lines the same job gets "; total strokes 3 force max 310.2 length max 900 mounts 3" after the material line. The tools of setup 1 then stand under "; setup 1 strokes 2 force max 120.5 length max 400", and those of setup 2 under "; setup 2 strokes 1 force max 310.2 length max 900". Before the first, second and third stroke come "; mount setup 1", "; mount setup 2" and "; mount setup 1". The T and B lines keep their text and their order among themselves.

I keep all of this in lines starting with a semicolon because the program already uses that form for text meant for people. A new record letter, or another field on the B line, would change the format that a reader of the program has to understand, and S= already carries the setup for a machine. Anything that skips the two existing comment lines should probably skip these too. A separate setup sheet is the other option, but then the operator has two files that can drift apart.

The summaries belong above the strokes, yet they are known only after all strokes have been seen. I could run over ValidOps twice, but then the rule for when a setup counts as newly mounted would have to exist in both passes, once for the count and once for the comment. Instead I write the strokes into their own StringBuilder, collect the figures in the same pass, then write the summaries and tools to sb and append the strokes last. The count of mounts and the mount comments come from the same branch, so they cannot disagree.

The figures sit in a small private nested class, StrokeLoad, which counts strokes and keeps the highest force and length. One instance serves the whole program and one serves each S= number. S= is the index of the setup plus one, so a stroke whose setup is not in the list already gets S=0 today. I keep that value and use slot 0 of the array for such strokes, which also keeps the index valid when IndexOf gives -1.

A stroke with S=0 deserves a visible remark, because nobody can tell from the T lines which tools it wants. When there are any, a line starting with "; no setup" follows the tools and gives their load. Such a stroke does not count as a mount and does not alter which setup is regarded as mounted, since it names nothing to mount. A setup that no stroke uses reads "; setup 3 strokes 0", without force or length, so its tools can stay in the rack. A program with no strokes at all gets "; total strokes 0 mounts 0".

The numbers must be written with the invariant culture like the rest of the program, or a comma could appear as the decimal sign beside an F= with a point. I use the same patterns as F= and L= on the stroke line, one decimal at most, so a maximum in a comment always matches the text of the stroke it comes from. The summary comment on MakeProgram has to mention the new lines as well, since it is the description of the format.

A test should pin down the 1, 2, 1 case: three mount comments in the right places, mounts 3 in the total, and the maxima per setup. It should also check that dropping every line that starts with a semicolon leaves only the T and B lines in today's order. A stroke without a setup and a setup without strokes deserve a case each. BendTests writes the result of MakeProgram to a file; whether that is compared with a stored text still has to be checked, because such a reference would need the new comment lines.

@@ -9,7 +9,10 @@
 		/// <summary>The programs made last</summary>
 		public List<ProgOutput> Outputs { get; } = [];
 
-		/// <summary>The program text: the tools of each setup ("T kind name centre pieces"), then one line per stroke
+		/// <summary>The program text: comments (";") with the part, the material and the load of all strokes, the tools of
+		/// each setup ("T kind name centre pieces") under a comment with the load of that setup, a comment with the load of
+		/// the strokes without a setup if there are any, then the strokes, with a comment "; mount setup n" wherever
+		/// another setup is needed (the first one too), one line per stroke
 		/// ("B seq A= angle to bend to with springback, R= radius, L= length, X= backgauge depth, Z=, R1=/R2= finger
 		/// places, Y= ram depth below the die top, F= force kN, S= setup; the values the per-bend sheet sets: C= angle
 		/// correction, V= bend speed, M= mute point (HM= a hem's), O= opening, D= dwell, VX=/VY= backgauge speeds, P1=/P2=
@@ -21,24 +24,64 @@
 			sb.AppendLine($"; Flux bend program: {Owner?.DisplayName}");
 			sb.AppendLine(string.Format(ci, "; material {0} thickness {1:0.###} machine {2}", MatlName, Thickness, BMachine?.Id));
 			var setups = Setups;
-			for (int s = 0; s < setups.Count; s++)
-				foreach (var m in setups[s].Mounts)
-					sb.AppendLine(string.Format(ci, "T {0} {1} {2:0.###} {3} S={4}", m.Tool.Kind.ToString().ToLowerInvariant(), m.Tool.Name, m.MountPt.X, string.Join("+", m.Pieces), s + 1));
+			var total = new StrokeLoad();
+			var loads = new StrokeLoad[setups.Count + 1];   // by the S= number, 0 for the strokes without a setup
+			for (int s = 0; s < loads.Length; s++)
+				loads[s] = new StrokeLoad();
+			// The strokes go to a text of their own: the loads above them are known only after the last one
+			var strokes = new StringBuilder();
+			int mounted = 0, mounts = 0;
 			foreach (var op in ValidOps)
 			{
+				int setup = setups.IndexOf(op.Setup) + 1;
+				total.Add(op.BendingForce, op.BendLength);
+				loads[setup].Add(op.BendingForce, op.BendLength);
+				if (setup != 0 && setup != mounted)
+				{
+					strokes.AppendLine(string.Format(ci, "; mount setup {0}", setup));
+					mounted = setup;
+					mounts++;
+				}
 				var line = new StringBuilder(string.Format(ci, "B {0} A={1:0.###} R={2:0.###} L={3:0.#}", op.NavTag,
 					(op.Angle + op.Springback) * 180 / Math.PI, op.Radius, op.BendLength));
 				for (int g = 0; g < op.Gauges.Length; g++)
 					line.Append(string.Format(ci, g == 0 ? " X={0:0.###} Z={1:0.###} R1={2:0.###}" : " R{3}={2:0.###}", op.Gauges[g].X, op.Gauges[g].Z, op.Gauges[g].R, g + 1));
-				line.Append(string.Format(ci, " Y={0:0.###} F={1:0.#} S={2}", op.StrokeDepth, op.BendingForce, setups.IndexOf(op.Setup) + 1));
+				line.Append(string.Format(ci, " Y={0:0.###} F={1:0.#} S={2}", op.StrokeDepth, op.BendingForce, setup));
 				var set = op.Settings;
 				line.Append(string.Format(ci, " C={0:0.###} V={1:0.###} M={2:0.###}{3} O={4:0.###} D={5:0.###} VX={6:0.###} VY={7:0.###}", set.AngleCorrection,
 					op.BendSpeed, op.MutePosition, op.IsHem ? string.Format(ci, " HM={0:0.###}", op.HemMutePoint) : "", op.OpenStroke, set.RamBendDelay, set.BGXSpeed, set.BGY1Speed));
 				for (int g = 0; g < op.Gauges.Length; g++)
 					line.Append(string.Format(ci, " P{0}={1:0.###},{2:0.###},{3:0.###}", g + 1, op.Gauges[g].Pullback.X, op.Gauges[g].Pullback.Y, op.Gauges[g].Pullback.Z));
-				sb.AppendLine(line.ToString());
+				strokes.AppendLine(line.ToString());
 			}
-			return sb.ToString();
+			sb.AppendLine(string.Format(ci, "; total {0} mounts {1}", total.Describe(), mounts));
+			for (int s = 0; s < setups.Count; s++)
+			{
+				sb.AppendLine(string.Format(ci, "; setup {0} {1}", s + 1, loads[s + 1].Describe()));
+				foreach (var m in setups[s].Mounts)
+					sb.AppendLine(string.Format(ci, "T {0} {1} {2:0.###} {3} S={4}", m.Tool.Kind.ToString().ToLowerInvariant(), m.Tool.Name, m.MountPt.X, string.Join("+", m.Pieces), s + 1));
+			}
+			if (loads[0].Strokes > 0)
+				sb.AppendLine("; no setup " + loads[0].Describe());
+			return sb.Append(strokes).ToString();
+		}
+
+		/// <summary>What a group of strokes asks of the machine: their count, the highest force kN and the longest bend</summary>
+		private class StrokeLoad
+		{
+			public int Strokes { get; private set; }
+			double mForce, mLength;
+
+			public void Add(double force, double length)
+			{
+				Strokes++;
+				mForce = Math.Max(mForce, force);
+				mLength = Math.Max(mLength, length);
+			}
+
+			/// <summary>The load as the program's comments give it, rounded as F= and L= of a stroke</summary>
+			public string Describe() => Strokes == 0 ? "strokes 0"
+				: string.Format(CultureInfo.InvariantCulture, "strokes {0} force max {1:0.#} length max {2:0.#}", Strokes, mForce, mLength);
 		}
 
 		/// <summary>Writes the program to the code destination (a relative one from the part's folder, the temp folder
